The survey panel's resource container is never emptied, and its ClearResources method is an empty stub. Entries from one survey probably carry over into the next survey. Closing the survey should leave the container empty, so each survey starts with only its own resources.

The panel holds a `resourceContainer` RectTransform. Resource entries for a survey are probably instantiated under it by other code while the conversation runs. Nothing in the panel ever takes them away again. There is a private `ClearResources()` with an empty body, and it is never called. `CloseComplete` is the point where the survey is finished: it hides the object, restores `previousContext`, resets `panelOpen` and raises `OnSurveyClose`. The container is left exactly as it was. Take a planet survey that shows three resource entries. Today, after it closes, the container still has three children. If the next survey adds two, the panel shows five. With the change, the container is emptied when the first survey completes, so the next survey shows only its two.

I want to fill in the existing stub and call it from `CloseComplete`. Clearing in `Open` is the other obvious choice, but it risks wiping entries that a caller adds just before the Dialogue System opens the UI. `Close` is also a poor fit, because the backdrop is still fading out there and the entries would vanish on screen. The clearing in `CloseComplete` runs after the panel is hidden. The call goes before `OnSurveyClose` is invoked, so a handler that reopens the panel and adds new resources does not lose them.

The body walks `resourceContainer`'s children from the last index down to zero and calls `Destroy` on each child's GameObject. Going backwards keeps the indices valid. `Destroy` is deferred to the end of the frame, so the children still count until then. Anything added after the loop, such as by an `OnSurveyClose` handler, is not touched, because the loop bounds are taken before the handler runs. Some scenes may build the panel without a resource container, so a null container is simply skipped. The `InteractionManager.ClearResources()` calls in `OnContinue` and `OnClick` are a different thing (resource locks) and stay as they are.

A test should open and close the panel with a few children under the container and check that none are left after the end of the frame. It should also check that a child added from an `OnSurveyClose` handler survives.

@@ -134,6 +134,9 @@
 		gameObject.SetActive(false);
 		GameManager.Context = previousContext;
 		panelOpen = false;
+		// Drop this survey's resource entries so the next survey starts empty; done before
+		// OnSurveyClose so anything a handler adds is kept.
+		ClearResources();
 		// Invoked only after context and panelOpen are reset, so a handler that calls Open again
 		// gets the full setup.
 		if(OnSurveyClose != null)
@@ -148,7 +151,19 @@
 		base.ShowResponses(subtitle, responses, timeout);
 	}
 
+	/// <summary>
+	/// Destroys every entry under resourceContainer.
+	/// </summary>
 	private void ClearResources()
 	{
+		if(resourceContainer == null)
+		{
+			return;
+		}
+
+		for(int i = resourceContainer.childCount - 1; i >= 0; i--)
+		{
+			Destroy(resourceContainer.GetChild(i).gameObject);
+		}
 	}
 }
